Whether a leaderboard call may pop up a login prompt is fixed per backend today. A subclass sets it once, and every read or post follows it. A caller therefore cannot ask for quiet behaviour for one call, such as a background score upload or a friends list refreshed on a menu screen, without changing it for every call. The reverse is also impossible: a caller cannot ask for a prompt on a backend that normally fails at once. Callers should be able to choose the login behaviour for a single read or post. Existing calls must keep behaving exactly as they do now.

Both public entry points, LeaderboardGetRequest and LeaderboardPostRequest, follow the same shape. They first check service.isAuthenticated(). For reads, they also check that the scope needs a login, which DoesRequestRequireLogin answers only for UserScopeConflicted.Friends. When the check fails, the protected field bForceLogin decides between two outcomes. Either the method calls service.Authenticate and builds the request in the success delegate, or it answers straight away through the callback with a null score array or false and the text "Not logged in to the proper service!".

The weakness is where that decision lives. bForceLogin is a protected field that a subclass sets, so one backend has one answer for its whole lifetime. Whoever calls the service has no voice in it. The caller knows best whether the user just pressed a button and expects a login screen, or whether the game is syncing in the background and a prompt would be an intrusion. The Leaderboard class looks up a service with GetLeaderboardOfType and passes its call through unchanged. It cannot express that intent today.

What I want is a per-call choice that defaults to the subclass setting. I keep the existing four-argument read method and five-argument post method with their exact signatures. Their bodies shrink to a single forward into a new overload that takes one extra trailing bool forceLogin, and they pass bForceLogin as that value. The new overloads hold the current bodies, with the branch reading forceLogin instead of the field. Nothing else in the bodies moves. The Authenticate delegate, the request construction through CreateGetRequest and CreatePostRequest, and the failure messages all stay as they are.

I considered two other ways. One is to make bForceLogin settable from outside. That would be shared mutable state on a service that the Leaderboard class keeps in an array and reuses for every request. Two callers that toggle it around their own calls would race, especially because Authenticate completes later through a delegate. The other is to make DoesRequestRequireLogin virtual or configurable. That answers a different question, namely which scopes need a login at all, not what to do when the login is missing. A plain argument carries the choice with the call and leaves nothing behind on the object.

The change follows two examples. In the first, a Friends-scope read arrives while the service is not authenticated, on a subclass that sets bForceLogin to true. Through the existing signature, the read calls service.Authenticate as before and then runs the request or reports the Authenticate message. Through the new overload with forceLogin false, the callback instead receives (requestID, null, "Not logged in to the proper service!") and no prompt appears. In the second, a post arrives while the service is not authenticated, on a subclass whose bForceLogin is false. Today it always gets (requestID, false, "Not logged in to the proper service!"). With forceLogin true it now goes through Authenticate and, on success, through CreatePostRequest().SetRequiredVariables(...).SetExtraProperties(extraData).DoRequest(service).

Some cases stay untouched by design. A Global-scope read never enters the login branch, because DoesRequestRequireLogin returns false for anything but Friends. So forceLogin has no effect there, and the request runs whether or not the service is authenticated. An already authenticated service also skips the branch for both reads and posts, so the flag only matters when a login is actually missing. In the Authenticate delegate, forceLogin is not consulted again. Once the prompt has been shown, the outcome is the same as before.

Overload resolution needs a quick check. The new overloads differ from the old ones only by a trailing bool, and no existing parameter is a bool in that position. So every current call with four or five arguments still binds to the original signature and gets the subclass default. The methods share their name with the LeaderboardGetRequest and LeaderboardPostRequest types that the factory methods return. That already compiles today, and adding an overload of a method group does not change it. Subclasses such as PlayerIOLeaderboardService only override IsService and the factory methods, so they probably need nothing.

Two comments become inaccurate and need mending. The header says bForceLogin decides whether a missing login triggers Authenticate. It should now say that bForceLogin sets the default and that a caller may override it for one request. The summary on the field likewise should describe it as the behaviour used when a call does not pass its own. The comment about posts always needing authentication stays true and stays where it is.

I leave the failure text and the callback shapes exactly as they are. Callers probably match on null or false rather than on the string, but there is no reason to risk it. I also do not touch the Leaderboard class. Passing a choice through from there is a separate step, and the parameterless DoesRequestRequireLogin keeps its meaning.

A test should cover the matrix on an unauthenticated stub service. It needs a Friends read and a post, each with bForceLogin true and false, called through both the old and the new signatures. The old signatures must call Authenticate exactly when bForceLogin is true. The new ones must call it exactly when forceLogin is true, whatever the field says. The test should also confirm that a Global read never calls Authenticate with either flag. It should confirm that an authenticated stub runs the request directly and never calls Authenticate.

@@ -1,9 +1,10 @@
 /*
  * Base class for a backend-specific leaderboard. It gates reads and posts on authentication, then
  * builds a request through the subclass factory methods and runs it against its IService. Reads
- * need login only for friend scope, while posts always need it. bForceLogin decides whether a
- * missing login triggers Authenticate or fails at once with a message. Failure callbacks pass a
- * null score array or false.
+ * need login only for friend scope, while posts always need it. bForceLogin sets the default for
+ * whether a missing login triggers Authenticate or fails at once with a message; a caller may
+ * override it for a single request by passing forceLogin. Failure callbacks pass a null score
+ * array or false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         protected LeaderboardType type;
 
 		/// <summary>
-		/// Set by subclasses. When false, unauthenticated calls are answered immediately with an
+		/// Set by subclasses. The login behaviour used by calls that do not pass their own
+		/// forceLogin: when false, unauthenticated calls are answered immediately with an
 		/// error instead of prompting a login.
 		/// </summary>
 		protected bool bForceLogin;
@@ -38,9 +40,23 @@
 			GetScoreParameters param,
 			Action<int,ScoreHolder[],string> callback)
 		{
+			LeaderboardGetRequest(requestID, batch, param, callback, bForceLogin);
+		}
+
+		/// <summary>
+		/// Same as above, but forceLogin replaces bForceLogin for this call only: true prompts
+		/// a login when one is needed, false fails at once with a message.
+		/// </summary>
+		public void LeaderboardGetRequest(
+			int requestID,
+			ScoreBatch batch, 
+			GetScoreParameters param,
+			Action<int,ScoreHolder[],string> callback,
+			bool forceLogin)
+		{
 			if (!service.isAuthenticated() && DoesRequestRequireLogin(param.userScope))
 			{
-				if (bForceLogin)
+				if (forceLogin)
 					service.Authenticate(
 						delegate(bool succes, string message)
 						{
@@ -68,10 +84,25 @@
 			Dictionary<string, object> extraData,
 			Action<int, bool, string> callback)
 		{
+			LeaderboardPostRequest(requestID, score, leaderboardID, extraData, callback, bForceLogin);
+		}
+
+		/// <summary>
+		/// Same as above, but forceLogin replaces bForceLogin for this call only: true prompts
+		/// a login when one is missing, false fails at once with a message.
+		/// </summary>
+		public void LeaderboardPostRequest(
+			int requestID,
+            int score, 
+			string leaderboardID, 
+			Dictionary<string, object> extraData,
+			Action<int, bool, string> callback,
+			bool forceLogin)
+		{
 			// Unlike reads, every post needs authentication, whatever the scope.
 			if (!service.isAuthenticated())
 			{
-				if (bForceLogin)
+				if (forceLogin)
 				{
 					service.Authenticate(
 						delegate(bool succes, string message)
